The lookups for billing returns ask the database for more than they need. Searching by file name and date takes the year out of every stored file date, which rules out an ordinary index on that column. Searching a contract for every status still sends a condition on the status. Checking whether a contract has any return loads a whole record just to see that it is there. These lookups should send only the conditions that apply, in a form the database can use well, and the existence check should load no record. Results must stay the same.

Three of the reads in this repository do avoidable work, each for its own reason. The lookup by file name compares r.DataArquivo.Year with the year of the date it receives. The lookup by contract puts the test status == RetornoCobrancaStatusEnum.Todos inside the query expression. ExisteRetornoComContrato goes through ObterSimplesPor and compares the entity with null, so a yes or no answer costs a materialised RetornoCobranca. None of these gives a wrong answer. The cost is in what the database is asked to do, and it probably grows with the number of stored returns.

The year comparison is the clearest case. Taking the year of a column means computing a value for each candidate row before comparing it, and a plain index on the date cannot answer that. The same question can be put as a range on the raw column: from 1 January of the year, inclusive, up to 1 January of the next, exclusive. I prefer the half-open form to a last instant of 31 December, because that would depend on the precision of the column and could lose a return stamped in the final fraction of a second.

Take descricao as ret001.txt and dataDoArquivo as 15 March 2024. Today the condition is the upper-cased name equal to RET001.TXT and the year of DataArquivo equal to 2024. Afterwards the name half is identical, and the date half becomes DataArquivo at or after 2024-01-01 and before 2025-01-01. A return dated 31 December 2024 at 23:59:59 matches both ways, and one dated 1 January 2025 at midnight matches neither way. I leave the upper-casing alone, since matching in any case is what the method promises and I cannot tell from here which collation the column has.

The range has one trap that the year comparison does not have. For a date in 9999 the start of the next year cannot be represented, and AddYears(1) would throw where the present code simply runs. DoAno therefore uses only the lower bound when the year equals DateTime.MaxValue.Year, which is exact because no DateTime lies beyond that year. At the other end, a default date gives a lower bound in year 1. A file date like that makes no sense, but it still has to be checked that the column type accepts such a parameter.

For the contract lookup, the caller's choice of status is known before the query is built, so it does not belong in the query. With contratoId 7 and Todos, the present expression asks for contract 7 and for either a true constant test or a status match. The provider may or may not simplify that away. In the new form ComStatus returns null for Todos and the condition is only that the contract is 7. With any other status, the condition is contract 7 and Status equal to the integer value of that status, which is what the present expression comes down to.

Returning null for a condition that does not apply is not a new convention here. The lookup by filters already skips a filter whose ObterExpressaoParaFiltro gives null and joins the rest through CombinarComAClausulaAnd. I move that loop into JuntarComAnd and let all three lookups use it. The alternative is an if with two separate queries in the contract method, but then the rule about absent conditions would live in two shapes in one class.

The filter lookup has to behave exactly as it does now. For filters A, B and C where B gives null, it still asks for A and C, in that order. With no filters, or with filters that all give null, JuntarComAnd returns null and that null still goes to the base ObterPor, just as the unassigned expressao does today. I keep that on purpose, because the documented meaning is that no usable filter gives every row, and replacing null with an always-true expression would only add a condition again.

For the existence check I use ExecutarComTabela, which AtualizarDados already uses to work on the table directly. The query restricts to the contract, takes at most one row and counts it. A bare Count would give the same answer but would make the database go through every return of a busy contract. For a contract with three returns, the present code loads one entity and finds it non-null; the new code receives 1 and answers true. For a contract with none, it receives 0 and answers false.

The count is captured in a local variable from inside the lambda. That reads a little less directly than returning it, but it asks nothing of ExecutarComTabela beyond running the lambda before it returns, and the narrow update already relies on that. I keep the captured value an int because the existing call also ends in an int. Whether the helper opens anything heavier than a plain read is worth a look, though it is probably the same transaction control as the other methods use.

Nothing changes for callers. Both applications register the class as scoped under ITodosOsRetornoCobranca, so the public signatures have to stay as they are, and the new helpers are private and static. Two comments need attention: the summary of ExisteRetornoComContrato describes the single-row fetch and would become false, and the header should say that only applicable conditions reach the query.

Tests should pin the edges of the year: the first instant of 1 January and the last moment of 31 December included, the neighbouring years excluded, and a date in 9999 that does not throw. They should also cover a name in different case, a contract with mixed statuses read with Todos and with one specific status, a filter set with a null in the middle, an empty filter set, and the existence check for a contract with none, one and several returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bank return records in the add-on database through the Repositorio base, with
  * no extra mapping. Lookups go by code, by file name and year, by contract and status, or by any
- * set of filters joined with AND. Writes cover a full update, a narrow update of status and
+ * set of filters joined with AND; only the conditions that apply reach the query. Writes cover
+ * a full update, a narrow update of status and
  * processing date, insert and removal.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -43,38 +44,37 @@
         // Both sides are upper-cased, so a name stored as RET001.TXT matches ret001.txt; only the
         // year of the date counts, not its day or month.
         var nome = descricao.ToUpper();
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.Descricao.ToUpper() == nome && r.DataArquivo.Year == dataDoArquivo.Year);
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, JuntarComAnd(r => r.Descricao.ToUpper() == nome, DoAno(dataDoArquivo.Year)));
     }
 
     /// <summary>
     /// NaoVerificado (Todos) gives every status of the contract.
     /// </summary>
     public List<RetornoCobranca> ObterPor(int contratoId, RetornoCobrancaStatusEnum status) =>
-        ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.ContratoId == contratoId && (status == RetornoCobrancaStatusEnum.Todos || r.Status == (int)status));
+        ObterPor(_bancoDeDadosAddon.BancoDeDados, JuntarComAnd(DoContrato(contratoId), ComStatus(status)));
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every row.
     /// </summary>
     public List<RetornoCobranca> ObterPor(params IFiltraRetornoCobranca[] filtros)
     {
-        Expression<Func<RetornoCobranca, bool>> expressao = null;
-
-        // For filters A, B and C where B gives null, the query uses A AND C.
-        foreach (var filtro in filtros)
-        {
-            var expressaoDoFiltro = filtro.ObterExpressaoParaFiltro();
-            if (expressaoDoFiltro != null)
-                expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
-        }
-
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, expressao);
+        return ObterPor(_bancoDeDadosAddon.BancoDeDados, JuntarComAnd(filtros.Select(filtro => filtro.ObterExpressaoParaFiltro()).ToArray()));
     }
 
     /// <summary>
-    /// The check fetches a single row of the contract through ObterSimplesPor and tests it for
-    /// null.
+    /// The check counts at most one row of the contract in the database and loads no entity.
     /// </summary>
-    public bool ExisteRetornoComContrato(int contratoId) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, r => r.ContratoId == contratoId) != null;
+    public bool ExisteRetornoComContrato(int contratoId)
+    {
+        var encontrados = 0;
+
+        ExecutarComTabela(_bancoDeDadosAddon.BancoDeDados, tabela => encontrados = tabela
+            .Where(DoContrato(contratoId))
+            .Take(1)
+            .Count());
+
+        return encontrados > 0;
+    }
 
     /// <summary>
     /// The new identity is returned as an int but is not written onto the entity passed in.
@@ -98,4 +98,39 @@
     }
 
     public void Remover(RetornoCobranca retornoCobranca) => Remover(_bancoDeDadosAddon.BancoDeDados, retornoCobranca);
+
+    private static Expression<Func<RetornoCobranca, bool>> DoContrato(int contratoId) => r => r.ContratoId == contratoId;
+
+    // Null for Todos, so that JuntarComAnd leaves the status out of the query.
+    private static Expression<Func<RetornoCobranca, bool>> ComStatus(RetornoCobrancaStatusEnum status)
+    {
+        var codigoDoStatus = (int)status;
+        return status == RetornoCobrancaStatusEnum.Todos ? null : r => r.Status == codigoDoStatus;
+    }
+
+    // From 1 January of the year up to, but not including, 1 January of the next. The last year
+    // of DateTime has no next one, so there the lower bound is enough.
+    private static Expression<Func<RetornoCobranca, bool>> DoAno(int ano)
+    {
+        var inicio = new DateTime(ano, 1, 1);
+        if (ano == DateTime.MaxValue.Year)
+            return r => r.DataArquivo >= inicio;
+
+        var fim = inicio.AddYears(1);
+        return r => r.DataArquivo >= inicio && r.DataArquivo < fim;
+    }
+
+    // For A, B and C where B is null, the result is A AND C; it is null when nothing is usable.
+    private static Expression<Func<RetornoCobranca, bool>> JuntarComAnd(params Expression<Func<RetornoCobranca, bool>>[] expressoes)
+    {
+        Expression<Func<RetornoCobranca, bool>> juntas = null;
+
+        foreach (var expressao in expressoes)
+        {
+            if (expressao != null)
+                juntas = juntas == null ? expressao : juntas.CombinarComAClausulaAnd(expressao);
+        }
+
+        return juntas;
+    }
 }
